The proxy forwards every incoming header to the target, including the ones that only describe the connection between the client and the proxy. Headers such as Connection, Keep-Alive, Transfer-Encoding, TE, Trailer and Upgrade, and any header the client lists in its Connection header, end up on the outgoing request. The target then sees connection instructions that were never meant for it. Forwarded requests should drop these hop-by-hop headers and still carry every end-to-end header, request or content, as today.

CreateRequestForNewUri copies headers in one loop. It walks the incoming request headers, plus the content headers when there is a body, and calls TryAddWithoutValidation on the new request for each one. If that add fails and the new request has content, it retries on the content headers. The loop has no filter, so anything the client sent to the proxy is sent on to the target. The only header handled apart from the rest is Host, which is cleared after the loop because the new address names its own host.

That is wrong for a proxy. HTTP splits headers into end-to-end ones, which belong to the message, and hop-by-hop ones, which belong to a single connection (RFC 7230, section 6.1). Connection, Keep-Alive, TE, Trailer, Transfer-Encoding and Upgrade describe the client-to-proxy leg, and the non-standard Proxy-Connection is used the same way. A client can also name extra per-connection headers in its Connection header, and those must be dropped as well.

Take a request with "Connection: keep-alive, X-Trace", "X-Trace: abc" and "Accept: application/json". Right now the new request carries all three, because TryAddWithoutValidation accepts Connection and X-Trace as request headers. With the change only Accept is forwarded. Connection is dropped as a fixed hop-by-hop name, and X-Trace is dropped because the Connection header lists it. A second case is a body sent with "Transfer-Encoding: chunked". Today that value lands on the outgoing request headers even though the body is a new StreamContent whose framing the sending handler will probably choose for itself. With the change the header is not copied, and the framing is left to the outgoing side.

I build the set of names to skip once per call. It starts from a fixed list of hop-by-hop names and adds the tokens from incomingRequestMessage.Headers.Connection. Header names are case-insensitive, so the set uses StringComparer.OrdinalIgnoreCase. The loop then checks each key against the set and continues to the next header on a match. I keep the filter inside the existing loop rather than removing the unwanted headers from the new message afterwards. If I removed them afterwards, a header that had moved to the content in the fallback branch would need a second cleanup pass, and the rule for what gets forwarded would sit in two places. Skipping before the add keeps the request-then-content fallback as it is for everything that is still forwarded. The typed Connection accessor returns only the values it can parse. If the header was malformed it yields nothing extra, and only the fixed names are skipped, which is no worse than now. Tokens such as "close" or "keep-alive" also go into the set. No real header has those names, so adding them does no harm.

The HashSet needs System.Collections.Generic, so I add that import. The fixed list and the helper that builds the set are private and static, so the public surface stays the same. Callers still construct ProxyRequestCreator and call CreateRequestForNewUri as before. Method, properties, content, the Host reset and Version are untouched, and so is the comment about content headers falling back to the content.

A test should send a request with Connection naming a custom header, plus Keep-Alive and Upgrade, and check that none of these appears on the new request. It should also check that an ordinary header such as Accept is still there, and that Content-Type from a body still ends up on the new content's headers. A case with mixed-case names such as "keep-alive" and "x-trace" should pin down the case-insensitive match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -7,6 +8,36 @@
 {
     public class ProxyRequestCreator
     {
+        //
+        // Hop-by-hop headers describe the connection between the client and this proxy only
+        // and must not be forwarded to the target (RFC 7230, section 6.1).
+        //
+        private static readonly string[] HopByHopHeaders =
+        {
+            "Connection",
+            "Keep-Alive",
+            "Proxy-Connection",
+            "TE",
+            "Trailer",
+            "Transfer-Encoding",
+            "Upgrade"
+        };
+
+        private static HashSet<string> GetHeadersToSkip(HttpRequestMessage incomingRequestMessage)
+        {
+            var headersToSkip = new HashSet<string>(HopByHopHeaders, StringComparer.OrdinalIgnoreCase);
+
+            //
+            // Any header named in the Connection header is hop-by-hop as well.
+            //
+            foreach (var connectionToken in incomingRequestMessage.Headers.Connection)
+            {
+                headersToSkip.Add(connectionToken);
+            }
+
+            return headersToSkip;
+        }
+
         public async Task<HttpRequestMessage> CreateRequestForNewUri(HttpRequestMessage incomingRequestMessage, Uri newRequestUri)
         {
             // Only the method is copied here; the target address is replaced entirely by
@@ -29,10 +60,17 @@
                 newRequestMsg.Properties.Add(prop);
             }
 
+            var headersToSkip = GetHeadersToSkip(incomingRequestMessage);
+
             foreach (var header in incomingRequestMessage.Content == null
                 ? incomingRequestMessage.Headers
                 : incomingRequestMessage.Headers.Concat(incomingRequestMessage.Content.Headers))
             {
+                if (headersToSkip.Contains(header.Key))
+                {
+                    continue;
+                }
+
                 // Content headers such as Content-Type cannot be added to request headers; when
                 // that add fails and a body exists, the header is retried on the content instead.
                 if (
